The color picker only reports a pick through the ColorPicked event and then forgets it. A host cannot ask which color is current, and nothing in the widget shows it, so a user who reopens a ribbon tab cannot see which color is in effect. Please give the picker a SelectedColor property that the host can read and set, empty by default. Picking a block should update it before ColorPicked is raised. The picker should mark one block showing that color, with a mark that is readable on both light and dark blocks.

When a block is activated, OnColorItemActivate casts the sender to ColorPickerItem and raises ColorPicked with the item's ForeColor. Nothing there stores the color, and the private fields next to it hold only the block size, the graduation settings and the color collection. A host that wants to know the current color has to remember it from the event. Even then, it has no way to tell the picker about a color that came from somewhere else, such as the text under the caret.

I keep the selection as a Color and not as an item or an index. The blocks are built from the colors collection and are probably replaced whenever a color or a graduation setting changes, so a stored item could go stale. A color survives that: if a block with the color exists at drawing time, it is marked, and if none exists, SelectedColor keeps its value and no mark appears. It also suits a host, which knows a color and not a position in the picker. Color.Empty means no selection and is the default, so a picker shows no mark until the host sets a color or the user picks one.

OnColorItemActivate assigns SelectedColor before it raises ColorPicked. A handler that reads the property therefore sees the color that was just picked. A handler can also overrule the pick: if it sets SelectedColor back to Color.Empty, that assignment comes last and holds. This is also the way out for a host that treats the picker as a plain row of buttons and wants no lasting mark, because the mark after a pick is a visible change for existing users of the widget.

Matching has to compare ToArgb values. The equality operator on Color also looks at how the color was created, so Color.Red and Color.FromArgb( 255, 0, 0 ) are not equal although they paint the same pixels. A host that reads a color from a document will often hold the second form while the picker was filled with the first. With ToArgb both give the same value and the block is found. The setter still uses the plain operator for its early return, and the worst result there is one unnecessary redraw.

Several blocks can show the same color. Any darker shade of black is black again, and graduations of different base colors may coincide. Marking all of them would look like a multiple selection, so the loop stops at the first match. The consequence is that clicking a later duplicate marks the earlier block. I accept that, because the selection is a color and both blocks stand for the same one.

The mark is a border one pixel inside the block. It is drawn at the end of DrawForeground, after the hot outline, so that it also shows on the block under the mouse, which is exactly the one the user has just clicked. For a 13 by 13 block at (2, 2), the rectangle passed to DrawRectangle starts at (3, 3) with width and height 10, so the border stays within the block on all sides.

The border color needs some care. GetBrightness is the obvious candidate, but it returns HSL lightness, which is 0.5 for pure yellow and for pure red alike, so no threshold can separate them. The weighted sum of R, G and B gives 225 for yellow and 76 for red. With the limit at 128, yellow gets a black border and red a white one, and both are readable.

The mark does not affect measuring or layout, so the setter only calls InvalidateDrawing, which the picker probably inherits from the same widget base as its items. A test should pin down that SelectedColor starts empty, that activating a block sets it before a ColorPicked handler runs, and that a value assigned inside the handler survives. Rendering tests should cover FromArgb( 255, 0, 0 ) marking a Color.Red block, a color with no matching block drawing no mark, and only one mark appearing when black is shown several times.

@@ -27,6 +27,7 @@
 		private Size blockSize = new Size( 13, 13 );
 		private bool showGraduations = true;
 		private int graduations = 5;
+		private Color selectedColor = Color.Empty;
 
 		private ColorCollection colors;
 
@@ -146,6 +147,10 @@
 		private void OnColorItemActivate( object sender, EventArgs e )
 		{
 			ColorPickerItem item = (ColorPickerItem)sender;
+
+			// Select first, so that ColorPicked handlers already see the new selection.
+			this.SelectedColor = item.ForeColor;
+
 			// The item's ForeColor holds its swatch color, so that value is what gets reported as
 			// picked.
 			this.OnColorPicked( new ColorPickedEventArgs( item.ForeColor ) );
@@ -209,6 +214,30 @@
 					}
 				}
 			}
+
+			// The selected color is marked one pixel inside its block, after the hot outline so
+			// that the mark also shows on a hot block. Several blocks can show the same color (a
+			// darker shade of black is still black), so only the first one is marked.
+			foreach( ColorPickerItem item in this.Items )
+			{
+				if( this.selectedColor.IsEmpty || item.ForeColor.ToArgb() != this.selectedColor.ToArgb() )
+					continue;
+
+				Rectangle rect = item.Bounds;
+				rect.Width--;
+				rect.Height--;
+				rect.Inflate( -1, -1 );
+
+				// GetBrightness rates yellow and red alike, so weigh the channels instead.
+				int luminance = ( item.ForeColor.R * 299 + item.ForeColor.G * 587 + item.ForeColor.B * 114 ) / 1000;
+
+				using( Pen pen = new Pen( luminance >= 128 ? Color.Black : Color.White ) )
+				{
+					context.Graphics.DrawRectangle( pen, rect );
+				}
+
+				break;
+			}
 		}
 
 		/// <summary>
@@ -375,6 +404,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the color marked as selected, or Color.Empty when there is none. Picking a
+		/// block updates it before ColorPicked is raised.
+		/// </summary>
+		[Category( "Appearance" )]
+		[DefaultValue( typeof( Color ), "" )]
+		[Description( "Indicates the color which is marked as selected." )]
+		public Color SelectedColor
+		{
+			get
+			{
+				return this.selectedColor;
+			}
+
+			set
+			{
+				if( value == this.selectedColor )
+					return;
+
+				// The mark is only painted, so the layout stays valid.
+				this.selectedColor = value;
+				this.InvalidateDrawing();
+			}
+		}
+
+		/// <summary>
 		/// Represents a color in a color picker.
 		/// </summary>
 		public class ColorPickerItem : WidgetBase
